The shooting state drives both hands, position and rotation alike, from the single takeAim value. A state for a one-handed gun cannot leave the left hand to its animation while the right hand holds the weapon, and a wrist cannot keep some animated rotation while the hand stays on the grip.

Let designers set, on each shooting state in the animator, how much of takeAim reaches each hand, with position and rotation adjustable separately. Existing states must look exactly as they do now until someone changes a setting.

Today the IK pass gives each hand a target from the gun transforms and then sets its position weight and rotation weight. All four weights are the same number, takeAim, read from the animator. That makes takeAim an all-or-nothing control for the pose: whatever it does to the right hand it also does to the left, and whatever it does to a hand's position it does to its rotation. The cause is simply that nothing sits between the shared float and the four weight calls.

That coupling hurts in two cases. With a one-handed gun the left hand should probably stay with the animation, yet raising takeAim to hold the right hand pulls the left one too. With a grip whose rotation doesn't quite suit the animation, the only way to soften the wrist is to lower takeAim, which also lets the hand drift off the gun. The one way out visible in the code, a null array for a hand, belongs to the Hero and drops that hand entirely, so it can express neither a partial amount nor a difference between two states.

I want four scales on the state behaviour itself, each multiplied into takeAim at the matching weight call. Serialized public fields on a StateMachineBehaviour appear in the inspector of the state that carries it, which is where the choice belongs, since two shooting states can then hold different values for the same Hero. Adding more animator floats next to takeAim would also work, but every controller using this behaviour would need the new parameters, and every clip or script that drives takeAim would have to drive them as well. Multiplying keeps takeAim as the one value that fades aiming in and out, with the scales only setting how far each part of a hand follows it.

Some values make the difference clear. With takeAim at 0.8, the present lines give the left hand 0.8 for position and 0.8 for rotation. With a left position scale of 1 and a left rotation scale of 0.25, the new lines give 0.8 and 0.2, so the hand stays near the gun while the wrist mostly follows the animation. For the one-handed case, takeAim at 1 with both left scales at 0 gives the left hand 0 and 0, while the right hand at its defaults still gets 1 and 1. Today the left hand would get 1 and 1 as well.

Compatibility rests on the default. Each scale starts at 1, and multiplying by 1 returns takeAim unchanged, so an untouched state sends the same four weights as before. Controllers already saved have no stored value for these fields, and Unity keeps the field initializer in that situation, so they should load with 1 and not 0. The range attribute keeps inspector values between 0 and 1, so a scale can weaken the pull of the gun but never strengthen it.

A scale of 0 doesn't skip the hand. The target position and rotation are still read for the current gunType and the weights are still sent, now as 0. I prefer that to an early exit, because the weight is stated explicitly on every pass, including while someone moves a slider in play mode. It does mean that a non-null array still needs an entry for a one-handed gun, exactly as it does today. The description at the top of the class says the weights come straight from takeAim, so it has to mention the scales too.

A test should pin the defaults first: a fresh behaviour has all four scales at 1, and for takeAim values of 0, 0.5 and 1 the weights equal takeAim. It should then set four different scales and check that each one reaches only its own hand and its own goal, since the likeliest slip in four such similar calls is a swapped left and right or a swapped position and rotation. The final look still deserves a check in a scene with a one-handed gun.

@@ -2,7 +2,9 @@
  * An animator state behaviour for a Hero's shooting state. Entering the state caches the Hero on
  * the animated object. Every IK pass pins both hands to the gun IK transforms selected by the
  * Hero's gunType, and leaving the state calls StopShoot. The IK weights come from the animator's
- * takeAim float, so 0 leaves the animated hands untouched and 1 pins them fully to the gun.
+ * takeAim float multiplied by scales set on the state, one for the position and one for the
+ * rotation of each hand. A resulting weight of 0 leaves the animated hand untouched and 1 pins it
+ * fully to the gun. All scales default to 1, which follows takeAim as it is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,28 @@
         Hero m_actor;
         float delay = 0;
         bool hasik = false;
+
+        // How much of takeAim reaches each hand, set per state in the animator. Lower the left hand
+        // scales for one-handed guns, or a rotation scale to keep some of the animated wrist.
+        [Header("Left hand IK")]
+        [Range(0f, 1f)]
+        [Tooltip("Share of takeAim that pulls the left hand to the gun position. " +
+            "0 keeps the animated position.")]
+        public float leftPositionScale = 1f;
+        [Range(0f, 1f)]
+        [Tooltip("Share of takeAim that turns the left hand to the gun rotation. " +
+            "0 keeps the animated rotation.")]
+        public float leftRotationScale = 1f;
+
+        [Header("Right hand IK")]
+        [Range(0f, 1f)]
+        [Tooltip("Share of takeAim that pulls the right hand to the gun position. " +
+            "0 keeps the animated position.")]
+        public float rightPositionScale = 1f;
+        [Range(0f, 1f)]
+        [Tooltip("Share of takeAim that turns the right hand to the gun rotation. " +
+            "0 keeps the animated rotation.")]
+        public float rightRotationScale = 1f;
 
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -47,15 +71,15 @@
             {
                 animator.SetIKPosition(AvatarIKGoal.LeftHand, m_actor.leftGunIK[m_actor.gunType].transform.position);
                 animator.SetIKRotation(AvatarIKGoal.LeftHand, m_actor.leftGunIK[m_actor.gunType].transform.rotation);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, takeAim);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, takeAim);
+                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, takeAim * leftPositionScale);
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, takeAim * leftRotationScale);
             }
             if (m_actor.rightGunIK != null)
             {
                 animator.SetIKPosition(AvatarIKGoal.RightHand, m_actor.rightGunIK[m_actor.gunType].transform.position);
                 animator.SetIKRotation(AvatarIKGoal.RightHand, m_actor.rightGunIK[m_actor.gunType].transform.rotation);
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, takeAim);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, takeAim);
+                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, takeAim * rightPositionScale);
+                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, takeAim * rightRotationScale);
             }
         }
     }
